The type tree in DbcChildCollectionControl matches the collection only when first built. Later refreshes leave an entry whose last child is gone, and show nothing for types that arrive without being registered. Users pick entries that lead to an empty list and miss children that exist.

Every refresh should bring the tree in line with the collection. A type registered by a form keeps its entry until its first object arrives; registering a type that cannot have an entry does nothing. If the selected entry disappears, or nothing is selected, the first lowest-level type should be selected. Other selections stay.

The tree is a snapshot today. The comment on `entNames` says the list is filled on the first refresh and extended by `registerObject` and `AddNewNode`, and nothing in it speaks of a name ever leaving the list. Once `firstRefresh` is false, `InternalRefreshData` only compares the selected node's description with `listView.Tag`, re-initialises the list view if they differ, and refreshes it. The collection is not consulted again for the tree.

Two faults follow from that. A type whose last child has been deleted keeps its node, and picking it gives an empty list. A type whose first child arrives by any route other than `AddNewNode` or `registerObject`, such as a merge or a newly assigned `DataObject`, gets no node, so its children exist but cannot be reached from the tree.

Take a collection with two children of leaf type A and one of leaf type B. The first refresh leaves `entNames` as [A, B] and selects `firsttn`, the node for A. If both A children are deleted and the control is refreshed, the selected node is still A and its description equals `listView.Tag`, so the present code merely refreshes a list that is now empty, and the tree still offers A and B.

With the change, the same refresh goes through `SyncTree`. It collects `names` as [B], and `entNames.RemoveAll` drops one name. The node for A is then removed, and because the selected node no longer belongs to a tree, the first leaf, B, becomes the selection. The code that follows sees that B's description differs from `listView.Tag` and re-points the list view.

The opposite direction works in the same pass. If that collection gains a child of type C that no form registered, C is missing from `entNames`, so `SyncTree` adds the name and calls `createNote` with the child's description. I reuse `createNote` because it already knows how to merge a type into the existing hierarchy.

Clearing the tree and building it again on every refresh would be the shortest solution, but it would fold or unfold nodes the user has arranged and would lose the selection each time. Changing the nodes in place leaves an unaffected selection and its siblings alone. It also means that a refresh with no change in the set of types adds and removes no nodes.

The delicate part is `AddNewNode`. `HospitalRecordsListEditForm` and `MainHospitalForm` call it with only a description, so the control cannot assume that an object of that type is already in its collection. `AddNewNode` itself ends in `RefreshData`, so a plain comparison with the collection could remove the node it has just created. I therefore remember registered names in `awaitedNames` until an object of that type has been seen. From then on the collection alone decides.

For example, suppose the tree holds only B and a form registers C before adding the object. `awaitedNames` is [C], the collection gives [B], and the combined `names` are [B, C], so both nodes stay. When the C object arrives, C leaves `awaitedNames`, and if that object is deleted later, the next refresh removes the node. I add the name even when `entNames` already contains it, because its previous objects may have gone since the last refresh. A type that is registered and never receives an object keeps its node, as it does today.

Removing the selected node can make the tree view choose a neighbour by itself and raise `AfterSelect`. That handler calls `RefreshData`, which would start a second synchronisation while the first is still walking the nodes. The `syncingTree` flag makes the handler ignore selections during that time. No update is lost, because `InternalRefreshData` continues after `SyncTree` and compares the final selection with the list view anyway.

The fallback selection also needs care. The present `else` branch takes `Nodes[0]`, which may be a node that only groups derived types, and the list would then show nothing. `firstLeaf` walks down to a node without children instead. On the first build this is the same node that `firsttn` records, so the field can go. I select before testing `SelectedNode`, so the list view is initialised in the same pass even if `AfterSelect` is not raised, for instance before the tree view has a window handle.

`createNote` has to become sturdier now that ordinary refreshes reach it. It uses `TopNode` to decide whether the tree has content, but `TopNode` can be null before the window handle exists even when roots are present. In that state it would add a second root and then fail on `TopNode.Expand()`. Counting `Nodes` answers the real question. The first root of an empty tree is still expanded, and later types are still appended at the end of their level.

A collection may also hold objects whose type has no node of its own. For the collection's element type the chain from `getPath` is empty, so `path.First.Value` throws, and `GetTreeNodes` can return null, which `Nodes.Add` rejects. With `SyncTree` feeding in whatever the collection contains, `addNote` must treat both cases as nothing to add. The visible side effect is that `AddNewNode` with such a type no longer throws; it just marks the control dirty and refreshes. For removal I ask `GetTreeNodes` the same question, so one rule decides both whether a node appears and whether it stays. It builds a few throwaway nodes, but only when a name has actually gone.

If `DataObject` is null on a later refresh, I skip the synchronisation and leave the tree as it stands, since that path does not read the collection for the tree today. Two things still have to be checked. The shared processing probably refreshes this control after a deletion in the list view; if it does not, the node goes at the next refresh that does come. The collection is also probably never briefly empty while more data is loaded; if it were, the nodes would come back but the selection would move to the first leaf.

A test should delete the last child of the selected type and expect its node to be gone, the first leaf to be selected and the list view to be on that type. It should also add an unregistered child under an existing group and expect one new node with the selection unchanged. Registering a type before its object exists should keep the node through several refreshes, and adding and then deleting that object should remove it. Emptying the collection and filling it again should cover the empty tree, and a child of the element type itself should cause neither a node nor an exception.

@@ -2,8 +2,10 @@
  * Shows the children held in a collection attribute of the data object, grouped by type. The tree
  * lists the derived types that have objects in the collection, and the list view shows the
  * children of the type picked in the tree. The first RefreshData builds the tree from the
- * collection's contents and selects a node, and each later selection re-points the list view
- * through ListViewInit. InitControls fills the Add menu with the leaf types below Entity. Picking
+ * collection's contents and selects a node. Every later one adds nodes for types that have
+ * appeared in the collection and removes those of types that have no object left. Each selection
+ * re-points the list view through ListViewInit.
+ * InitControls fills the Add menu with the leaf types below Entity. Picking
  * one creates the child in a copy of the data object and opens its form, and only a non-null
  * result is merged back and gets its node in the tree.
  */
@@ -57,15 +59,22 @@
         /// </summary>
         private const string secondCustomName = "ChildControlContexts";
         /// <summary>
-        /// Type names known to be in the collection; only leaf types in this list get a tree node.
-        /// It is filled on the first refresh and extended by registerObject and AddNewNode, and is
-        /// null before then.
+        /// Type names known to be in the collection or registered by a caller; only leaf types in
+        /// this list get a tree node. It is filled on the first refresh, extended by registerObject
+        /// and AddNewNode, and compared with the collection on every later refresh. It is null
+        /// before the first one.
         /// </summary>
         private List<string> entNames;
         /// <summary>
-        /// The first leaf node GetTreeNodes creates, selected once the tree is first built.
-        /// </summary>
-        private TreeNode firsttn;
+        /// Type names passed to AddNewNode for which no object has been seen in the collection yet.
+        /// Their nodes are kept although the collection does not account for them.
+        /// </summary>
+        private List<string> awaitedNames = new List<string>();
+        /// <summary>
+        /// True while SyncTree changes the nodes, so that selections the tree view makes by itself
+        /// do not start another refresh.
+        /// </summary>
+        private bool syncingTree = false;
         private Path dataPath;
         private bool firstRefresh = true;
         public string StyleType { get; set; }
@@ -393,9 +402,10 @@
         }
 
         /// <summary>
-        /// Later calls compare the selected node's description with the one the list view shows
-        /// and, if they differ, re-initialise the list view and request more data. With nothing
-        /// selected, the first root is selected, and its AfterSelect runs this method again.
+        /// The first call builds the tree, and later calls bring it in line with the collection.
+        /// With nothing selected, the first leaf is selected. The selected node's description is
+        /// then compared with the one the list view shows and, if they differ, the list view is
+        /// re-initialised and more data is requested.
         /// </summary>
         protected virtual void InternalRefreshData()
         {
@@ -424,8 +434,9 @@
                 this.toolBox.ExpandAll();
                 // Cleared before the selection, whose AfterSelect refreshes again as a later refresh.
                 firstRefresh = false;
-                if (firsttn != null) this.toolBox.SelectedNode = firsttn;
-            }
+            }
+            else if (DataObject != null) SyncTree();
+            if (this.toolBox.SelectedNode == null) this.toolBox.SelectedNode = firstLeaf();
             if (this.toolBox.SelectedNode != null)
             {
                 IObjectDescription iod = (IObjectDescription)this.toolBox.SelectedNode.Tag;
@@ -435,8 +446,70 @@
                     NeedMoreData();
                 }
             }
-            else if (this.toolBox.Nodes.Count > 0) this.toolBox.SelectedNode = this.toolBox.Nodes[0];
             if (listView.Tag != null) listView.RefreshData();
+        }
+
+        /// <summary>
+        /// Types that have appeared in the collection get a node, and nodes of types without
+        /// objects are removed unless the type is still in awaitedNames. With nodes A and B and
+        /// only children of B and C in the collection, the tree ends up with B and C.
+        /// </summary>
+        private void SyncTree()
+        {
+            TreeNode selected = this.toolBox.SelectedNode;
+            List<string> names = new List<string>();
+            syncingTree = true;
+            this.toolBox.BeginUpdate();
+            try
+            {
+                foreach (BaseObject bo in (ChildList)DataObject.GetAttribute(dataPath))
+                {
+                    if (names.Contains(bo.DataName)) continue;
+                    names.Add(bo.DataName);
+                    if (!entNames.Contains(bo.DataName))
+                    {
+                        entNames.Add(bo.DataName);
+                        createNote(bo.Description);
+                    }
+                }
+                // Once an object of a registered type is there, the collection alone decides.
+                awaitedNames.RemoveAll(names.Contains);
+                names.AddRange(awaitedNames);
+                if (entNames.RemoveAll(delegate(string name) { return !names.Contains(name); }) > 0)
+                    removeEmptyNodes(this.toolBox.Nodes);
+                // A removed node no longer belongs to any tree view.
+                if (selected != null && selected.TreeView == null)
+                    this.toolBox.SelectedNode = firstLeaf();
+            }
+            finally
+            {
+                this.toolBox.EndUpdate();
+                syncingTree = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes every node that GetTreeNodes would not create any more.
+        /// </summary>
+        private void removeEmptyNodes(TreeNodeCollection Nodes)
+        {
+            for (int i = Nodes.Count - 1; i >= 0; i--)
+            {
+                if (GetTreeNodes((IObjectDescription)Nodes[i].Tag) == null)
+                    Nodes.RemoveAt(i);
+                else
+                    removeEmptyNodes(Nodes[i].Nodes);
+            }
+        }
+
+        /// <summary>
+        /// The first node without child nodes, or null for an empty tree.
+        /// </summary>
+        private TreeNode firstLeaf()
+        {
+            TreeNode tn = this.toolBox.Nodes.Count > 0 ? this.toolBox.Nodes[0] : null;
+            while (tn != null && tn.Nodes.Count > 0) tn = tn.Nodes[0];
+            return tn;
         }
 
         /// <summary>
@@ -507,36 +580,32 @@
                 entNames.Add(Description.Name);//Помечаем обработанный тип
                 createNote(Description);
             }
+            // The caller may add the object only after this call, so the refresh must keep the node.
+            awaitedNames.Add(Description.Name);
             _dc.SetDirty();
             RefreshData();
         }
 
         /// <summary>
         /// Builds the chain of type indices from just below the collection's element type down to
-        /// od. If the tree has a top node, the chain is merged into the existing nodes. Otherwise
-        /// the subtree of the chain's first type becomes a new root and is expanded.
+        /// od and merges it into the existing nodes. The first root of an empty tree is expanded.
         /// </summary>
         private void createNote(IObjectDescription od)
         {
-            LinkedList<int> path = getPath(od, new LinkedList<int>());
-            if (this.toolBox.TopNode != null)
-            {
-                addNote(this.toolBox.Nodes, path.First);
-            }
-            else
-            {
-                this.toolBox.Nodes.Add(GetTreeNodes(BaseObject.GetObjectDescription(path.First.Value)));
-                this.toolBox.TopNode.Expand();
-            }
+            bool wasEmpty = this.toolBox.Nodes.Count == 0;
+            addNote(this.toolBox.Nodes, getPath(od, new LinkedList<int>()).First);
+            if (wasEmpty && this.toolBox.Nodes.Count > 0) this.toolBox.Nodes[0].Expand();
         }
 
         /// <summary>
         /// Descends through nodes whose description index matches the chain. At the first level
-        /// with no match, the full subtree for that type is added, and it contains od because
-        /// AddNewNode has already put od's name in entNames.
+        /// with no match, the full subtree for that type is added, and it contains a leaf od because
+        /// the caller has already put od's name in entNames. Nothing is added when the chain has
+        /// run out or the type has no leaf to show.
         /// </summary>
         private void addNote(TreeNodeCollection Nodes, LinkedListNode<int> llNode)
         {
+            if (llNode == null) return;
             bool exists = false;
             foreach (TreeNode tn in Nodes)
             {
@@ -546,7 +615,11 @@
                     addNote(tn.Nodes, llNode.Next);
                 }
             }
-            if (!exists) Nodes.Add(GetTreeNodes(BaseObject.GetObjectDescription(llNode.Value)));
+            if (!exists)
+            {
+                TreeNode subtree = GetTreeNodes(BaseObject.GetObjectDescription(llNode.Value));
+                if (subtree != null) Nodes.Add(subtree);
+            }
         }
 
         //Создание поддерева для проводника
@@ -577,7 +650,6 @@
             {
                 TreeNode tn = new TreeNode(od.Description, 0, 1);
                 tn.Tag = od;
-                if(firsttn==null) firsttn = tn;
                 return tn;
             }
             return null;
@@ -600,10 +672,11 @@
 
         /// <summary>
         /// Selecting a node re-runs the refresh, which points the list view at the node's type.
+        /// During SyncTree the running refresh does that itself.
         /// </summary>
         private void toolBox_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            RefreshData();
+            if (!syncingTree) RefreshData();
         }
 	}
 }
